Five of the creation methods (realm selection provider, store backup session, local folder cache, store restore session and realm PPF optimizer) each write out their own basket handling, and they disagree about failure. If the basket cannot be resolved, three of them still try to release a basket they never got, which can hide the real error; the other two check first. Give all five the same basket handling, so that a basket that fails to resolve always surfaces as that failure and a resolved one is always released. Signatures, basket contents and returned wrappers must stay as they are.

Five public methods here follow one recipe. Each declares an IBasket variable as null, resolves the basket inside a try block, puts one or two items into it, builds a ComponentWrapper for the wanted type, and releases the basket in a finally block. The recipe is sound, but it is written out five times, and the copies no longer agree.

The difference is in the finally block. CreateStoreBackupSession and CreateStoreRestoreSession test the basket for null before they release it. CreateRealmSelectionProvider, CreateLocalFolderCache and CreateRealmPPFOptimizer do not test anything and call ReleaseComponent(basket) whatever happened before. Nothing in the five bodies explains why one group needs the test and the other does not, so I read it as drift.

The missing test matters because of where the resolve call sits. It is the first statement inside the try, so if it throws, the variable is still null when the finally block runs. In the three unguarded methods that null goes straight to ReleaseComponent. What the base helper does with null still has to be checked, but a container release call probably rejects it. In C#, an exception thrown from a finally block replaces the one already in flight, so the caller would then get a complaint about a null instance and lose the one that says why the basket could not be resolved.

Take CreateRealmSelectionProvider with a container in which IBasket fails to resolve. Today ResolveComponent throws, basket is null, and the finally block calls ReleaseComponent with null. The best outcome is that the call ignores null and the original exception carries on; the worst is that it throws and the original is gone. With the new shape, the resolve call stands before the try block, so the exception leaves at once, no release is attempted, and the caller sees the resolution failure itself.

The same input to CreateStoreBackupSession already behaves well today: basket is null, the test skips the release, and the resolution exception gets out. That stays true afterwards, by a different route. There is no test any more because control never reaches the finally block without a completed resolve.

The smallest repair would be to copy the null test into the three methods that lack it. I do not want that. It leaves five copies of the same ordering rule, and the next method that needs a basket would be pasted from one of them with the same chance of losing a piece. The null test is also only a workaround for resolving inside the try; once the resolve moves out, the question it answers goes away.

So I put the recipe into one private generic method, CreateFromBasket, which takes an Action<IBasket> that fills the basket. The five methods differ in only two things, the component type and the items they store, and those become the type argument and the delegate. Action comes from System, which the delegate-based code can rely on without anything further. The five bodies shrink to a statement of what goes into the basket, which is the only part a reader of each method needs.

I considered passing the item itself as a parameter and dropping the delegate. That fits four of the methods but not CreateStoreBackupSession, which stores both the backup descriptor and its BackupHistoryProvider. There is a subtler reason too: SetItem appears to work out the type of the item from the static type of its argument, so routing items through an object parameter or an array would probably store them under the wrong type. Inside a lambda each SetItem call keeps exactly the argument it has now, so type inference gives the same answer.

Order is the other thing to preserve. The basket has to be filled before the wrapper is built, and it must not be released until the wrapper exists, because the component being resolved probably reads its descriptor from the basket at that moment. The shared method keeps that sequence: resolve, fill, build the wrapper, release. The lambda runs immediately and is not kept, so BackupHistoryProvider is still read after the basket is resolved and before the wrapper is built, as it is today.

Failures after the resolve keep their present handling. If a SetItem call throws, or the wrapper constructor throws, the finally block still releases the basket and the exception continues to the caller. For CreateRealmPPFOptimizer, the parameters object is built inside the lambda with the same values, 0d and 0, so the optimizer receives what it receives now; on the ordinary path the basket holds that one item, the wrapper is returned, and the basket is released.

One case is worth a second look: a resolve call that returns null without throwing. Today that ends in a null reference at SetItem, and the two guarded methods then skip the release. With the shared method the null reference would occur inside the lambda and the release would be attempted. A container normally returns an instance or throws, so I treat this as impossible in practice and do not bring back a test that suggests otherwise.

The generic method needs a class constraint, since ComponentWrapper probably asks for a reference type. All five type arguments carry the interface-style naming used here, and interfaces satisfy that constraint. The public signatures do not change, so controllers that open a restore session on the sandbox path or an optimizer in a using statement compile and behave as they do now. The only difference a caller can notice is which exception arrives when the basket cannot be resolved.

A few comments have to follow. The summary on CreateLocalFolderCache says that it uses the same pattern as CreateRealmSelectionProvider, which stops being a useful pointer when neither method contains the pattern, so it should name the shared method. The explanation of the finally block in CreateRealmSelectionProvider belongs with the finally block in its new home. The overview at the top of the file also deserves a sentence saying where baskets resolved by this class are handled, so that whoever adds the next such method finds it.

A test should pin down three things. With IBasket unresolvable, each of the five methods should surface the resolution failure and make no release call. With a basket that resolves but a component that does not, the basket should be released exactly once and the component's exception should come through. On success, the basket should have received the expected items before the component was resolved, with both the descriptor and the history provider present for the backup session.

@@ -5,7 +5,8 @@
  * set of loader assemblies plus extras and optional Azure and S3 providers, and then register the
  * supplied profile path provider as the default. Most Create and Start methods return wrappers,
  * often after putting descriptors into a resolved IBasket or a scope's basket. Components returned
- * as raw instances go back through the matching Release method.
+ * as raw instances go back through the matching Release method. Every IBasket that this class
+ * resolves itself is filled, used and released by CreateFromBasket.
  */
 using Lannoto.Common.Castle;
 using Lannoto.Common.Encryption;
@@ -222,20 +223,7 @@
 
 		public IComponentWrapper<IRealmSelectionProvider> CreateRealmSelectionProvider(RealmSelectionDescriptor realmSelectionDescriptor)
 		{
-			// The basket is resolved and the descriptor is set before the wrapper is built. The
-			// finally block releases the basket even when wrapper creation throws.
-			IBasket basket = null;
-
-			try
-			{
-				basket = ResolveComponent<IBasket>();
-				basket.SetItem(realmSelectionDescriptor);
-				return new ComponentWrapper<IRealmSelectionProvider>(ComponentContainer);
-			}
-			finally
-			{
-				ReleaseComponent(basket);
-			}
+			return CreateFromBasket<IRealmSelectionProvider>(basket => basket.SetItem(realmSelectionDescriptor));
 		}
 
 		/// <summary>
@@ -356,6 +344,32 @@
 			return StartEntitySession(sessionDescriptor, cancellationToken);
 		}
 
+		/// <summary>
+		/// Creates a component that takes its descriptors from a basket. The basket lives only for
+		/// the duration of this call.
+		/// </summary>
+		/// <typeparam name="T">The type of the component.</typeparam>
+		/// <param name="fillBasket">Puts the items into the basket; runs once, before the wrapper is built.</param>
+		/// <returns>The wrapper for the component.</returns>
+		private IComponentWrapper<T> CreateFromBasket<T>(Action<IBasket> fillBasket) where T : class
+		{
+			// Resolved outside the try block: when this throws there is no basket to release, and
+			// the caller sees the resolution failure itself.
+			IBasket basket = ResolveComponent<IBasket>();
+
+			try
+			{
+				// The items must be in place before the wrapper is built.
+				fillBasket(basket);
+				return new ComponentWrapper<T>(ComponentContainer);
+			}
+			finally
+			{
+				// The basket is released even when filling it or creating the wrapper throws.
+				ReleaseComponent(basket);
+			}
+		}
+
 		public IComponentWrapper<ITestConnection> CreateTestConnection()
 		{
 			return new ComponentWrapper<ITestConnection>(ComponentContainer);
@@ -368,63 +382,29 @@
 
 		public IComponentWrapper<IStoreBackupSession> CreateStoreBackupSession(BackupOperationDescriptor backupDescriptor)
 		{
-			IBasket basket = null;
-
-			try
-			{
-				basket = ResolveComponent<IBasket>();
-				// The descriptor and its BackupHistoryProvider go into the basket as separate
-				// items.
-				basket.SetItem(backupDescriptor);
-				basket.SetItem(backupDescriptor.BackupHistoryProvider);
-				return new ComponentWrapper<IStoreBackupSession>(ComponentContainer);
-			}
-			finally
-			{
-				if (basket != null)
-					ReleaseComponent(basket);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same basket pattern as CreateRealmSelectionProvider, carrying the entity
-		/// session descriptor.
+			return CreateFromBasket<IStoreBackupSession>(
+				(basket) =>
+				{
+					// The descriptor and its BackupHistoryProvider go into the basket as separate
+					// items.
+					basket.SetItem(backupDescriptor);
+					basket.SetItem(backupDescriptor.BackupHistoryProvider);
+				});
+		}
+
+		/// <summary>
+		/// Creates the local folder cache through CreateFromBasket, with the entity session
+		/// descriptor as the only basket item.
 		/// </summary>
 		public IComponentWrapper<ILocalFolderCache> CreateLocalFolderCache(EntitySessionOperationDescriptor entitySessionOperationDescriptor)
 		{
-			IBasket basket = null;
-
-			try
-			{
-				basket = ResolveComponent<IBasket>();
-				basket.SetItem(entitySessionOperationDescriptor);
-				return new ComponentWrapper<ILocalFolderCache>(ComponentContainer);
-			}
-			finally
-			{
-				ReleaseComponent(basket);
-			}
+			return CreateFromBasket<ILocalFolderCache>(basket => basket.SetItem(entitySessionOperationDescriptor));
 		}
 
 		public IComponentWrapper<IStoreRestoreSession> CreateStoreRestoreSession(RestoreOperationDescriptor restoreDescriptor)
 		{
-			IBasket basket = null;
-
-			try
-			{
-				basket = ResolveComponent<IBasket>();
-				// Only the restore descriptor goes into the basket; the basket is released once
-				// the wrapper exists.
-				basket.SetItem(restoreDescriptor);
-				return new ComponentWrapper<IStoreRestoreSession>(ComponentContainer);
-			}
-			finally
-			{
-				if (basket != null)
-				{
-					ReleaseComponent(basket);
-				}
-			}
+			// Only the restore descriptor goes into the basket.
+			return CreateFromBasket<IStoreRestoreSession>(basket => basket.SetItem(restoreDescriptor));
 		}
 
 		public IComponentWrapper<IStartFromScratch> CreateStartFromScratch(LocationOperationDescriptor sessionDescriptor, ResetCorruptionDetail resetDetail, CancellationToken cancellationToken)
@@ -564,20 +544,8 @@
 
 		public IComponentWrapper<IRealmPPFOptimizer> CreateRealmPPFOptimizer()
 		{
-			IBasket basket = null;
-
-			try
-			{
-				basket = ResolveComponent<IBasket>();
-				// The optimizer parameters are fixed, and this method offers no way to choose
-				// them.
-				basket.SetItem(new PPFOptimizerParameters(0d, 0));
-				return new ComponentWrapper<IRealmPPFOptimizer>(ComponentContainer);
-			}
-			finally
-			{
-				ReleaseComponent(basket);
-			}
+			// The optimizer parameters are fixed, and this method offers no way to choose them.
+			return CreateFromBasket<IRealmPPFOptimizer>(basket => basket.SetItem(new PPFOptimizerParameters(0d, 0)));
 		}
 
 		public IComponentWrapper<IAbortableSessionContext> GetAbortableSessionContext()
